StreamFilterForm tests an expression against two patterns that differ only in the atom they expect, TwipsPerPixelXAtom or TwipsPerPixelYAtom. Yet each pattern has its own copy of the functor check and of the one-argument rule, written as a hard-to-read negated condition. A correction to one copy can easily miss the other, and the two halves of the form would then quietly disagree.

Please rework the matching so the rule is stated once and the patterns differ only in their atom. Matches, solution order, the existing public methods and the promise's label and state layout must stay as they are.

The form answers one question twice. An expression matches if its functor is IdKeywordSymbol and its only argument equals a particular atom, and the two patterns disagree about nothing except which atom that is. In the code, though, the question is spelled out in two parallel chains: BuildFilterStream with CheckFilterArgs for the X atom, and FilterBody with CheckFilterTail for the Y atom. The functor tests are identical apart from the method they hand the argument list to, and the argument tests are identical apart from the RuleStrings member at the end.

Nothing gives a wrong answer today. The weakness is that the agreement between the chains is kept by hand. If the arity rule or the functor check ever has to change, it must change in both places, and forgetting one gives a form that accepts a shape for one atom and rejects it for the other. The comment in CheckFilterArgs already leans on this by saying the arity rule is the same as in CheckFilterTail, which is a promise the code does nothing to keep.

The condition itself is also harder to read than it should be. It negates a disjunction whose last term is negated again, and the comment above it in CheckFilterTail exists mainly to translate it. Pulled apart, it says three plain things: the list is not Compound.nil, its cdr is Compound.nil, and its car is equalp to the atom. I want the code to say that directly, once.

So I give each pattern a number and write one routine, MatchFilterPattern, that takes the number, the expression and the frame. It runs the functor check, passes the cdr of the returned expression to HasPatternArgument, and returns either the incoming frame or KStream.theEmptyStream. HasPatternArgument first rejects a list that is empty or has a second element, then compares the car with the atom belonging to the pattern number. That last comparison is the only place where the patterns diverge.

I considered passing the expected atom as a parameter instead of a number. That would be shorter, but the code here only ever uses those atoms as arguments to equalp, so I would have to commit to a declared type for them that I have not checked. A number also has a natural partner already: the promise carries an integer label that selects what call should do, and the Y pattern's number can simply be that label. With a switch, each equalp call keeps exactly the form it has now.

The label needs care. The class is marked Serializable, and a GenericPromise holds the label and the state array, so a pending promise could conceivably outlive the process that made it. I have not checked whether anything does store them, but there is no reason to take the risk. The Y pattern therefore gets the value 0, which is the label in use now, and the X pattern gets 1, which never goes into a promise. The state array keeps its four elements in the same order: expression, frame, environment, globals.

For the same reason call keeps its contract. Label 0, now written as YAtomPattern, still unpacks the four elements and goes through DispatchFiltered, and any other label still leaves res at null. It would be tempting to let call accept any pattern number, but then label 1 would begin to return a match where it returns null today, and nothing needs that. I do straighten the indentation of the switch, since I am renaming its case anyway.

EvaluateFiltered becomes simpler as a side effect. It currently copies the frame into _cframe_ and the stream into _res_, neither of which is ever reassigned, and it explains that the original expression is saved because BuildFilterStream overwrites its own parameter. The shared routine puts the checked expression in a separate local, form, so no parameter is overwritten and that explanation would become untrue. I keep the part of the comment that still matters, namely that call reads the state by position.

All the public methods stay, with their signatures. I know the program builds this form with an environment and globals and forces its solutions, which depends on none of the helpers by name, but they are public and removing them would be a separate decision. BuildFilterStream and FilterBody become one-line entry points to the shared routine. CheckFilterArgs and CheckFilterTail keep accepting a bare argument list, now asking HasPatternArgument. The form's own evaluation no longer passes through those last two, so I say in their comments whom they serve.

Take an expression with the right functor and TwipsPerPixelYAtom as its only argument. At present CheckFilterArgs finds a non-empty list with no second element, but equalp against the X atom is false, so the first stream is empty; the promise later reaches CheckFilterTail, where equalp against the Y atom is true, and the frame comes back. With the new code, MatchFilterPattern with pattern 1 gets false from HasPatternArgument and returns the empty stream, and the promise with label 0 arrives at the same routine with pattern 0 and returns the frame. The results and their order are the same.

Now take the same functor with three arguments. Today exp.cdr != Compound.nil is true, the whole disjunction is true, its negation is false, and both patterns give the empty stream without ever looking at the car. In HasPatternArgument the same comparison returns false before the switch is reached, so again neither atom is compared. The order matters for the empty list too: args == Compound.nil is tested first, so the cdr and car of nil are never read, just as the short-circuiting protects them today.

When the functor check returns null, the old if falls through to the empty stream. In the new routine form != null is the left operand of the conjunction, so the cast to Compound and the read of cdr happen only for a non-null result. I still let EvaluateFiltered build the promise in that case, although the second pattern is bound to fail as well. Returning early would save a check, but it would change the stream object callers receive, and that is not what this is for.

The switch in HasPatternArgument needs an answer for a number it does not know. Returning false would make a half-added third pattern look like one that simply never matches, so I throw ArgumentOutOfRangeException instead. Both constants have a case and the method is private, so no present input can reach that line.

A test should pin down the behaviour across the two patterns rather than the new helpers. For each atom as the sole argument, forcing the stream should give exactly one solution, the starting frame; for no arguments, three arguments, an unrelated atom and a different functor it should give none. It is also worth calling the promise entry directly with label 0 and a four-element state to confirm the Y match, and with label 1 to confirm that the answer is still null. The header comment has to follow the new structure too, as it currently names the two separate chains.

@@ -1,10 +1,11 @@
 /*
  * Tests an expression against two one-argument patterns and yields the matching frames as a
  * stream. smatch begins with PairFrame.nil; EvaluateFiltered evaluates the first pattern directly
- * through BuildFilterStream and CheckFilterArgs, then interleaves it with a GenericPromise whose
- * call evaluates the second pattern through DispatchFiltered, FilterBody and CheckFilterTail. Both
- * require an IdKeywordSymbol functor whose only argument equals TwipsPerPixelXAtom for the first
- * pattern or TwipsPerPixelYAtom for the second. The constructor registers the instance in the
+ * through BuildFilterStream, then interleaves it with a GenericPromise whose call evaluates the
+ * second pattern through DispatchFiltered and FilterBody. Both end in MatchFilterPattern, which
+ * requires an IdKeywordSymbol functor whose only argument equals the atom of the pattern:
+ * TwipsPerPixelXAtom for the first, TwipsPerPixelYAtom for the second. CheckFilterArgs and
+ * CheckFilterTail apply the argument rule alone. The constructor registers the instance in the
  * environment under TwipsPerPixelRefSymbol.
  */
 using System;
@@ -27,21 +28,59 @@
     [Serializable()]
     public class StreamFilterForm : Property
     {
+        // The patterns of this form, one number each. YAtomPattern is also the label given to the
+        // promise in EvaluateFiltered, so its value has to stay 0.
+        private const int YAtomPattern = 0;
+        private const int XAtomPattern = 1;
+
+        /// <summary>
+        /// Runs one pattern against the expression: the functor must be IdKeywordSymbol and the
+        /// only argument must equal the atom of the pattern. A match returns the incoming frame
+        /// as is, anything else the empty stream.
+        /// </summary>
+        private Flowable MatchFilterPattern(int pattern, Sexp exp, Frame cframe)
+        {
+            // If the functor check returns null the form does not match; otherwise the returned
+            // expression's cdr is treated as the argument list.
+            Sexp form = WfeHelper.wfeFunctorCheckExpression(exp, RuleSymbols.IdKeywordSymbol);
+            if (form != null && HasPatternArgument(pattern, ((Compound)form).cdr))
+            {
+                return cframe;
+            }
+            return KStream.theEmptyStream;
+        }
+
+        /// <summary>
+        /// True if the list holds exactly one element and that element equals the atom of the
+        /// pattern. This is the only place where the patterns differ.
+        /// </summary>
+        private bool HasPatternArgument(int pattern, Compound args)
+        {
+            if (args == Compound.nil || args.cdr != Compound.nil)
+            {
+                return false;
+            }
+            switch (pattern)
+            {
+                case XAtomPattern:
+                    return args.car.equalp(RuleStrings.TwipsPerPixelXAtom);
+                case YAtomPattern:
+                    return args.car.equalp(RuleStrings.TwipsPerPixelYAtom);
+                default:
+                    throw new ArgumentOutOfRangeException("pattern");
+            }
+        }
+
         /// <summary>
         /// Only the X-atom pattern is checked here; the Y-atom pattern waits in the promise and is
-        /// run through call with label 0.
+        /// run through call with label YAtomPattern.
         /// </summary>
         public Flowable EvaluateFiltered(Sexp exp, Frame cframe, Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
         {
-            Frame _cframe_ = cframe;
-            Flowable res = null;
-            res = BuildFilterStream(exp, cframe, env, globals);
-            Flowable _res_ = res;
-            // The unmodified expression is saved, since BuildFilterStream changes only its own
-            // copy of the parameter; call casts these elements back by position, so their order
-            // matters.
-            object[] state= {exp, _cframe_, env, globals};
-            return _res_.interleave(new GenericPromise(this, 0, state));
+            Flowable first = BuildFilterStream(exp, cframe, env, globals);
+            // call casts these elements back by position, so their order matters.
+            object[] state= {exp, cframe, env, globals};
+            return first.interleave(new GenericPromise(this, YAtomPattern, state));
         }
 
         public Flowable DispatchFiltered(Sexp exp, Frame cframe, Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
@@ -53,13 +92,7 @@
         public Flowable FilterBody(Sexp exp, Frame cframe, Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
         {
 
-            // If the functor check returns null the form does not match and the empty stream
-            // results; otherwise the returned expression's cdr is treated as the argument list.
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, RuleSymbols.IdKeywordSymbol)) != null)
-            {
-                return CheckFilterTail(((Compound)exp).cdr, cframe, env, globals);
-            }
-            return KStream.theEmptyStream;
+            return MatchFilterPattern(YAtomPattern, exp, cframe);
 
         }
 
@@ -68,10 +101,9 @@
         public Flowable CheckFilterTail(Compound exp, Frame cframe, Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
         {
 
-            // Equivalent to requiring a non-empty list with no second element whose car equalp
-            // TwipsPerPixelYAtom; on success the incoming frame comes back as is. Example: a list
-            // with no elements, or one with three, yields the empty stream.
-            if (!(exp == Compound.nil || exp.cdr != Compound.nil || !exp.car.equalp(RuleStrings.TwipsPerPixelYAtom)))
+            // The argument rule of the Y-atom pattern, for callers that already hold the list.
+            // Example: a list with no elements, or one with three, yields the empty stream.
+            if (HasPatternArgument(YAtomPattern, exp))
         	{
                 return cframe;
             }
@@ -83,19 +115,15 @@
         public Flowable BuildFilterStream(Sexp exp, Frame cframe, Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
         {
 
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, RuleSymbols.IdKeywordSymbol)) != null)
-            {
-                return CheckFilterArgs(((Compound)exp).cdr, cframe, env, globals);
-            }
-            return KStream.theEmptyStream;
+            return MatchFilterPattern(XAtomPattern, exp, cframe);
 
         }
 
 
         public Flowable CheckFilterArgs(Compound exp, Frame cframe, Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
         {
-            // Same arity rule as CheckFilterTail, matched against TwipsPerPixelXAtom instead.
-            if (!(exp == Compound.nil || exp.cdr != Compound.nil || !exp.car.equalp(RuleStrings.TwipsPerPixelXAtom)))
+            // The argument rule of the X-atom pattern, for callers that already hold the list.
+            if (HasPatternArgument(XAtomPattern, exp))
         	{
                 return cframe;
             }
@@ -107,15 +135,16 @@
         {
             Flowable res = null;
 
- // Only label 0 is ever given to the promise built in EvaluateFiltered; it unpacks exp, frame,
- // environment and globals in that order and ignores arg, and any other label returns null.
- switch (label)
- {
-case 0:
-res =DispatchFiltered((Sexp)state[0], (Frame)state[1], (Kablok.Runtime.evaluator.environments.Environment)state[2],(Globals)state[3]  );
-break;
- }
-return res;
+            // Only YAtomPattern is ever given to the promise built in EvaluateFiltered; it unpacks
+            // exp, frame, environment and globals in that order and ignores arg, and any other
+            // label returns null.
+            switch (label)
+            {
+                case YAtomPattern:
+                    res = DispatchFiltered((Sexp)state[0], (Frame)state[1], (Kablok.Runtime.evaluator.environments.Environment)state[2], (Globals)state[3]);
+                    break;
+            }
+            return res;
 
         }
 
